The wheel's click sound and selection haptics should follow how far the wheel turns, but today their spacing depends on frame rate: the same slow turn ticks twice as often at 30 fps as at 60. Wrapping between 1 and 0 counts as almost a full turn, and movement left over from the previous move, or from startup, can tick as soon as the wheel leaves a stop. Make ticks evenly spaced at any frame rate, keeping today's 60 fps spacing and minimum intervals, and count each move from its stop. Landing exactly on a stop should also give the usual landing pulse and end the stepping.

The wheel has two kinds of feedback while it moves: a click sound and a SelectionChange pulse. Each has an accumulator, soundTrigger and hapticTrigger, and a timer. Every frame the accumulator grows by the progress change times 5000 times Time.deltaTime. When its absolute value passes soundFrequency, which is 4, the timer has run long enough and progress is not at the target anchor, the tick fires and both values restart.

The fault is the Time.deltaTime factor. The difference between the previous and the current progress is already the distance covered in that frame, so summing it gives the distance travelled, however many frames it took. Multiplying by the frame time again makes each unit of distance worth less when frames are short. The wheel then ticks at a spacing set by the display and not by the player's hand.

A slow drag at 0.12 of progress per second shows it. At 60 fps each frame moves 0.002 and adds about 0.167, so the threshold is reached after roughly 0.048 of progress. At 30 fps each frame moves 0.004 and adds about 0.667, so it takes only 0.024. At 120 fps each frame moves 0.001 and adds about 0.042, so it takes 0.096. The same gesture therefore clicks four times as densely on a slow device as on a fast one.

I replace the frame factor with a fixed scale, triggerPerProgress, equal to 5000 / 60. For that same drag the additions become about 0.333, 0.167 and 0.083 per frame at 30, 60 and 120 fps, and all three reach 4 after about 0.048 of progress. I pick 60 fps as the reference because it leaves the feel at that common rate as it is. The actual spacing still rounds up to a whole frame's movement, which is unavoidable when the check runs once per frame.

I could express the accumulators directly as progress and compare them with 0.048. That reads a little more simply, but soundTrigger is public and the wheel controller already writes zero to it when a press begins. Keeping its scale means it holds the same kind of number as before at 60 fps, soundFrequency keeps its meaning, and nothing that touches the field has to be reconsidered. The cost is one extra constant, which I document beside the threshold.

The second distortion is the seam. Progress is a position on a circle, and the controller brings it back into range when a drag passes zero. A move from 0.99 to 0.01 is a turn of 0.02, but the plain subtraction gives 0.98. At 60 fps that adds about 81.7, far above 4, so a tick fires at the seam as soon as the timer allows, and the sign is opposite to the real direction of travel. Subtracting Mathf.Round of the difference removes whole turns: 0.98 becomes -0.02 and adds about -1.67, in line with the frames before it.

That correction assumes the wheel never really turns more than half a circle in a single frame. If it did, the shorter way would be counted, which is the only sensible reading of two positions on a circle. A jump of exactly one half stays one half, because Mathf.Round takes 0.5 to 0. Ordinary small steps round to zero and pass through unchanged, so the correction costs nothing away from the seam.

The third problem is leftover movement. The firing condition refuses to tick while progress equals the target anchor, but the accumulator keeps whatever it holds. If a move ends with 3.5 in hapticTrigger, the next move in the same direction pulses after about 0.006 of progress instead of 0.048 at 60 fps. A press clears soundTrigger from outside, but hapticTrigger is private and gets no such reset, so clicks and pulses can start a move out of step with each other.

I therefore clear both accumulators whenever progress is on the target anchor, and return before anything is added. This has to happen in the feedback step rather than in the snapping branch, because the snap itself moves progress and that last bit of distance would otherwise be counted afterwards. The timers keep running at rest as they do now, so the minimum intervals of 0.06 s for sound and 0.1 s for haptics still hold across a stop.

Startup is a variant of the same fault. Start puts progress at the starting anchor but never tells the feedback where the wheel is, so the previous progress is still zero on the first frame. With a starting anchor at 0.5, that frame adds about 41.7 in size at 60 fps, and the pulse waits for the first real movement. Clearing at the anchor covers the case where the target is the starting anchor. Setting prevAnimProgress in Start also covers a wheel whose target differs from it.

The landing pulse belongs to the same feedback. Today snapping has one branch for progress above the anchor and another for progress below it, with identical bodies. If a step lands exactly on the anchor, neither runs, so there is no pulse and oneFramePlayback stays false. It is rare, since the window is twice a frame's step, but a wheel released exactly one step away can hit it. A single test on the absolute distance keeps the same strict window on both sides and includes zero distance.

The haptic gate is written out at every place that pulses: HapticEnabled must be 1, there must be an AudioSource that is not muted, and wheelClickSound must be set. I move it into TryHaptic and use it for both the landing pulse and the travel ticks. Tying haptics to the audio source is an odd rule, but changing it is a separate decision, so I keep every condition. The click keeps its own conditions and its volume of 0.5, without a mute check.

One case changes in a way worth knowing. If Time.deltaTime is zero, the present sum adds nothing, while the new one still counts distance if something moves the wheel. The timers do not advance in that state, so each channel can fire at most once until time runs again, and another tick may follow soon after resuming. I accept that, because distance is what the accumulators are meant to hold. Whether the wheel can be dragged while time is stopped still has to be checked.

A test should run the same drag with frame times of 1/30, 1/60 and 1/120 s, slowly enough that the timers never decide, and expect nearly the same number of clicks. It should also move from 0.99 to 0.01 and expect no tick, then start a wheel at 0.5 and expect its first small move to be silent. Two more cases matter: leaving a stop after a nearly complete count must not tick early, and a step landing exactly on the anchor must pulse once and set oneFramePlayback.

@@ -1,8 +1,9 @@
 /*
  * Holds a handle's animation progress and drives an Animator with it each frame while the
  * Animator's own speed stays zero. Progress steps toward the anchor at nearestIndex and snaps onto
- * it when close, with a light haptic pulse. Progress changes also accumulate into sound and haptic
- * triggers that tick while moving. Progress is mapped to localLevelProgress, a 0–1 value. The
+ * it when close, with a light haptic pulse. Distance moved, whatever the frame rate, accumulates
+ * into sound and haptic triggers that tick on the way and restart at the anchor.
+ * Progress is mapped to localLevelProgress, a 0–1 value. The
  * bridge scripts read animationProgress, anchors, nearestIndex and startAnchor from here.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		// Speed 0 stops the Animator advancing itself, so only the normalized time passed to Play
 		// moves it.
 		this.animationProgress = this.anchors[this.startAnchor];
+		// Being placed at the start anchor is not movement, so it must not count toward a tick.
+		this.prevAnimProgress = this.animationProgress;
 		this.animator = base.GetComponent<Animator>();
 		this.animator.speed = 0f;
 		if (this.defaultClip)
@@ -49,29 +52,11 @@
 			this.animationProgress += Time.deltaTime * this.animDirection * this.animationSpeed;
 			// Snaps when within twice one frame's step of the anchor on either side; at speed 1
 			// and 0.02 s frames the window is 0.04, so 0.53 snaps to 0.5.
-			if (this.animationProgress > this.animationEndKey && this.animationProgress - this.animationEndKey < Mathf.Abs(Time.deltaTime * this.animationSpeed * 2f))
+			if (Mathf.Abs(this.animationProgress - this.animationEndKey) < Mathf.Abs(Time.deltaTime * this.animationSpeed * 2f))
 			{
 				this.animationProgress = this.animationEndKey;
 				this.oneFramePlayback = true;
-				if (PlayerPrefs.GetInt("HapticEnabled") == 1)
-				{
-					if (base.GetComponent<AudioSource>() && !base.GetComponent<AudioSource>().mute && this.wheelClickSound)
-					{
-						this.HapticTrigger(1);
-					}
-				}
-			}
-			else if (this.animationProgress < this.animationEndKey && this.animationEndKey - this.animationProgress < Mathf.Abs(Time.deltaTime * this.animationSpeed * 2f))
-			{
-				this.animationProgress = this.animationEndKey;
-				this.oneFramePlayback = true;
-				if (PlayerPrefs.GetInt("HapticEnabled") == 1)
-				{
-					if (base.GetComponent<AudioSource>() && !base.GetComponent<AudioSource>().mute && this.wheelClickSound)
-					{
-						this.HapticTrigger(1);
-					}
-				}
+				this.TryHaptic(1);
 			}
 		}
 		// True whenever progress is not resting on the target anchor.
@@ -90,40 +75,7 @@
 		{
 			this.externalHandle.GetComponent<Animator>().Play(0, 0, this.animationProgress);
 		}
-		this.soundTimer += Time.deltaTime;
-		// Adds progress change times 5000 times deltaTime; a 0.01 move in a 0.016 s frame adds
-		// 0.8, so about five such frames pass the threshold of 4. Opposite moves cancel.
-		this.soundTrigger += (this.prevAnimProgress - this.animationProgress) * 5000f * Time.deltaTime;
-		// A click also needs 0.06 s since the last one and progress not at the target anchor.
-		if (Mathf.Abs(this.soundTrigger) > this.soundFrequency && this.soundTimer >= this.soundTimerTreshold && this.animationProgress != this.animationEndKey)
-		{
-			this.soundTrigger = 0f;
-			this.soundTimer = 0f;
-			if (PlayerPrefs.GetInt("SoundEnabled") == 1)
-			{
-				if (base.GetComponent<AudioSource>() && this.wheelClickSound)
-				{
-					base.GetComponent<AudioSource>().PlayOneShot(this.wheelClickSound, 0.5f);
-				}
-			}
-		}
-		this.hapticTimer += Time.deltaTime;
-		this.hapticTrigger += (this.prevAnimProgress - this.animationProgress) * 5000f * Time.deltaTime;
-		// Same rule as the sound, but at least 0.1 s apart and with a SelectionChange pulse.
-		if (Mathf.Abs(this.hapticTrigger) > this.soundFrequency && this.hapticTimer >= this.hapticTimerTreshold && this.animationProgress != this.animationEndKey)
-		{
-			this.hapticTrigger = 0f;
-			this.hapticTimer = 0f;
-			if (PlayerPrefs.GetInt("HapticEnabled") == 1)
-			{
-				if (base.GetComponent<AudioSource>() && !base.GetComponent<AudioSource>().mute && this.wheelClickSound)
-				{
-					this.HapticTrigger(0);
-				}
-			}
-		}
-		// Stored for next frame's change.
-		this.prevAnimProgress = this.animationProgress;
+		this.UpdateMoveFeedback();
 		if (this.goalAtZero)
 		{
 			// With the goal at 0/1, both ends give 1; below 0.5 the value falls toward 0 at
@@ -172,6 +124,58 @@
 	}
 
 	/// <summary>
+	/// Ticks sound and haptics by the distance moved since the last tick or stop.
+	/// </summary>
+	private void UpdateMoveFeedback()
+	{
+		this.soundTimer += Time.deltaTime;
+		this.hapticTimer += Time.deltaTime;
+		// Dropping whole turns makes 0.99 to 0.01 count as 0.02, not 0.98.
+		float travelled = this.prevAnimProgress - this.animationProgress;
+		travelled -= Mathf.Round(travelled);
+		this.prevAnimProgress = this.animationProgress;
+		// At the target anchor both counts restart, so nothing is carried into the next move.
+		if (this.animationProgress == this.animationEndKey)
+		{
+			this.soundTrigger = 0f;
+			this.hapticTrigger = 0f;
+			return;
+		}
+		// Opposite moves cancel.
+		this.soundTrigger += travelled * this.triggerPerProgress;
+		this.hapticTrigger += travelled * this.triggerPerProgress;
+		// A click also needs 0.06 s since the last one.
+		if (Mathf.Abs(this.soundTrigger) > this.soundFrequency && this.soundTimer >= this.soundTimerTreshold)
+		{
+			this.soundTrigger = 0f;
+			this.soundTimer = 0f;
+			if (PlayerPrefs.GetInt("SoundEnabled") == 1 && base.GetComponent<AudioSource>() && this.wheelClickSound)
+			{
+				base.GetComponent<AudioSource>().PlayOneShot(this.wheelClickSound, 0.5f);
+			}
+		}
+		// Same rule as the sound, but at least 0.1 s apart and with a SelectionChange pulse.
+		if (Mathf.Abs(this.hapticTrigger) > this.soundFrequency && this.hapticTimer >= this.hapticTimerTreshold)
+		{
+			this.hapticTrigger = 0f;
+			this.hapticTimer = 0f;
+			this.TryHaptic(0);
+		}
+	}
+
+	/// <summary>
+	/// Pulses only with haptics enabled, an unmuted AudioSource and a click sound assigned.
+	/// </summary>
+	private void TryHaptic(int type)
+	{
+		AudioSource source = base.GetComponent<AudioSource>();
+		if (PlayerPrefs.GetInt("HapticEnabled") == 1 && source && !source.mute && this.wheelClickSound)
+		{
+			this.HapticTrigger(type);
+		}
+	}
+
+	/// <summary>
 	/// Maps 0 to SelectionChange, 1–3 to light, medium and heavy impacts and 4 to Success; other
 	/// values do nothing.
 	/// </summary>
@@ -267,6 +271,12 @@
 	/// </summary>
 	private float soundFrequency = 4f;
 
+	/// <summary>
+	/// Accumulator units per unit of progress; with a threshold of 4, a tick is due about every
+	/// 0.048 of progress at any frame rate.
+	/// </summary>
+	private float triggerPerProgress = 5000f / 60f;
+
 	private float soundTimerTreshold = 0.06f;
 
 	private float hapticTimerTreshold = 0.1f;
